On the quest exp result screen, a tap shortens the opening slide-in of the exp label, but once the exp starts counting up taps are ignored, so the player has to sit through the count after every quest. A tap during the count, on the background or on a unit, should bring it straight to its end: final numbers, every level-up row, the close button and the learned-abilities check, just as if it had finished by itself. Several units levelling up at that moment should not stack the level-up sound. Without a tap, nothing should change.

The tap handling on this screen depends on _tweenState, and OnClick has a switch with exactly one case. In EXP_CUTIN it completes _expCutinTweenChain; in RANK_ADD and ANIMATION_END it falls through and does nothing. For ANIMATION_END that is right, because there is nothing left to hurry along. For RANK_ADD it means the player can shorten the opening but not the longer part that follows, and the counter tween alone takes 1.0s. This screen comes up after quests from several places in the program, so the wait is repeated often.

A unit tap has the same limit. OnClickExpeditionResultUnitItemCallBack sends any tap before ANIMATION_END to OnClick and returns. That routing is already what I want, since a tap on a unit during the animation should behave like a tap on the background. I can therefore put the new behaviour behind OnClick alone, and only the comment that limits the skip to the cut-in needs correcting.

The first decision is which chain to complete. The obvious mirror of the existing case would be to call complete on _expAddTweenChain. However, that chain is appended to _allTweenChain, which plays it, so the outer chain would still have its own clock to run after the inner one was forced to its end. I prefer to complete _allTweenChain. By the time the state is RANK_ADD the cut-in has reported completion, so all that remains in the outer chain is the count, and finishing the outer chain leaves nothing running behind it.

That choice also covers a quick second tap. When the first tap completes the cut-in chain, the state moves to RANK_ADD at once, while the outer chain's own time is probably still somewhere inside the cut-in. A second tap can then arrive before the count has properly begun. Completing the outer chain takes everything to the end from wherever it stands, whereas completing only the exp chain could leave the outer one to drive it again.

I considered forcing the result by hand instead: setting the counter to the reward, calling the end-of-count steps and abandoning the tweens. That would duplicate what the tweens already do, and it would lose the level-up rows, because those come from the unit items through OnLevelUpCallBack. Letting the tween library finish its own chain keeps one route to the final state.

The end-of-count steps currently sit in a lambda on the exp chain: set ANIMATION_END, show the close button, open the learned-abilities dialog if there is something to show. A skip needs those same steps in that same order, and it gets them because the chain still completes. I also need one more step there, clearing the skip marker, and a fourth statement would make that line hard to read, so I move the body into a named method, OnExpCountComplete. The three existing steps keep their order.

The sounds need the most care. OnLevelUpCallBack plays levelUpSE on every call, which is fine while level-ups are spread over the count. When the count is cut short, all the outstanding level-ups probably arrive together, and three units levelling would start the same sound three times on top of itself. The rows still have to appear for each of them, so the sound has to be decided separately from the row.

I use two private flags for this. _isSkippingExpCount is true from the tap until the exp chain reports completion, and _levelUpSEPlayedInSkip records that the sound has gone off once within that stretch. PlayLevelUpSE checks them: outside a skip it always plays, and inside one it plays for the first level-up only. The row is still created on every call, since the rest of OnLevelUpCallBack stays as it is.

I clear the skip flag in the completion handler rather than directly after the call to complete. If the library fires its callbacks inside complete, both would work. If it leaves any of them to its next update, clearing straight after the call would let the late level-ups sound in full. Tying the flag to the event it waits for is correct either way, and it also makes the early return in SkipExpCount useful if another tap lands in between.

The counting sound has a smaller version of the same problem. CreateExpTween plays _seContainer from onInit, when the tween starts. With the quick second tap described above, that start can happen as part of the skip itself, and the player would hear a counting sound for a count that is already over. So onInit stays quiet during a skip. If the sound has already begun when the tap comes, I leave it to play out.

Take a reward_exp of 500 with two units that each still have one level to gain, and a tap 0.3s into the count. Under the present lines OnClick matches no case, the counter runs on for the remaining 0.7s, and the close button appears after that. Under the new lines the tap completes the outer chain, the counter stands at 500, two rows are added with one level-up sound, and OnExpCountComplete shows the close button. With no tap, both versions count for 1.0s, and each of the two level-ups plays its own sound.

QuestResultExpCarrierSceneController derives from this class and overrides OnLevelUpCallBack. It inherits OnClick, so the carrier result screen should gain the skip too, which seems right because it is the same kind of count. Its own override decides its own sound, so the one-sound rule does not reach it unless it calls the base method. The names and signatures it relies on do not change, and neither does the static LoadScene that other screens call.

One thing has to be checked in the unit items: how their exp tween reports level-ups when it jumps to its end instead of moving frame by frame. If an item compares levels and reports each one crossed, a skip gives the same rows as a full run. If it reports at most one per update, a unit that gains several levels at once could come out short of rows, and the remedy would belong in the item. A unit gaining two or more levels is the case to try first.

A test should pin down that a tap in RANK_ADD ends with the state at ANIMATION_END, the counter equal to reward_exp and the close button active, and that the learned-abilities check runs once. It should compare the rows after a skip with the rows after an untouched run of the same result. For sound, it should count one levelUpSE play when two units level up during a skip and two when they do so without one. Two quick taps from the cut-in should reach the same end state, and a further unit tap should open the level-up window as it does today.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Phases of the result animation: EXP_CUTIN until the cut-in chain completes, RANK_ADD
-        /// while exp counts up, ANIMATION_END once the exp chain completes; only ANIMATION_END lets
-        /// a unit tap open the level-up window.
+        /// while exp counts up, ANIMATION_END once the exp chain completes. A tap during either of
+        /// the first two phases cuts that phase short; only ANIMATION_END lets a unit tap open the
+        /// level-up window.
         /// </summary>
         enum TweenState
         {
@@ -113,6 +114,18 @@
         GoTweenChain _expCutinTweenChain = null;
         GoTweenChain _expAddTweenChain = null;
         TweenState _tweenState = TweenState.EXP_CUTIN;
+
+        /// <summary>
+        /// True from the tap that skips the exp count until the exp chain completes; the sound
+        /// effects check it so that a skip does not fire them all at once.
+        /// </summary>
+        bool _isSkippingExpCount = false;
+
+        /// <summary>
+        /// Set once the level-up SE has sounded during a skip, so the level-ups that arrive after
+        /// the first one stay silent.
+        /// </summary>
+        bool _levelUpSEPlayedInSkip = false;
 
         #region ===== Property =====
         public override string sceneName
@@ -265,13 +278,14 @@
         }
 
         /// <summary>
-        /// Each unit item calls this when it levels up; each call plays the SE and adds one text
-        /// row under the scroll content, and rows build up until Dispose destroys them.
+        /// Each unit item calls this when it levels up; each call adds one text row under the
+        /// scroll content, and rows build up until Dispose destroys them. The SE also plays on
+        /// each call, except during a skip, where it plays only once.
         /// </summary>
         public virtual void OnLevelUpCallBack(string msg)
         {
             // SE再生.
-            levelUpSE.PlaySE();
+            PlayLevelUpSE();
 
             // ScrollViewListを疑似作成
             var go = Transform.Instantiate(_onLevelUpTextsListItemPrefab).transform;
@@ -292,7 +306,7 @@
             if (_tweenState != TweenState.ANIMATION_END) 
             {
                 // While the animation runs, a unit tap acts like a full-screen tap, which can skip
-                // the cut-in.
+                // the cut-in or the exp count.
                 OnClick();
                 return;
             }
@@ -314,15 +328,61 @@
         }
 
         /// <summary>
-        /// Only the EXP_CUTIN phase reacts: completing the cut-in chain jumps the label into place
-        /// and moves on. During RANK_ADD and ANIMATION_END the tap does nothing.
+        /// During EXP_CUTIN, completing the cut-in chain jumps the label into place and moves on.
+        /// During RANK_ADD the exp count jumps to its end. During ANIMATION_END the tap does
+        /// nothing.
         /// </summary>
         public void OnClick()
         {
             switch (_tweenState)
             {
                 case TweenState.EXP_CUTIN: _expCutinTweenChain.complete(); break;
-            }
+                case TweenState.RANK_ADD: SkipExpCount(); break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the exp count to its end at once. The outer chain is completed, not just the exp
+        /// chain inside it, so that nothing keeps running after the skip; OnExpCountComplete then
+        /// runs just as it does when the count ends by itself.
+        /// </summary>
+        void SkipExpCount()
+        {
+            // スキップ中の連打は無視する
+            if (_isSkippingExpCount) return;
+
+            _isSkippingExpCount = true;
+            _levelUpSEPlayedInSkip = false;
+
+            _allTweenChain.complete();
+        }
+
+        /// <summary>
+        /// Called when the exp chain completes, by itself or through a skip: from here on unit taps
+        /// open level-up windows, the close button is shown and the learned-abilities check runs.
+        /// </summary>
+        void OnExpCountComplete()
+        {
+            _isSkippingExpCount = false;
+            _tweenState = TweenState.ANIMATION_END;
+
+            _closeButton.SetActive(true);
+            OpenLearnedAbilitiesDialog();
+        }
+
+        /// <summary>
+        /// Normally every level-up sounds. During a skip the remaining level-ups arrive together,
+        /// so only the first of them plays the SE.
+        /// </summary>
+        void PlayLevelUpSE()
+        {
+            if (_isSkippingExpCount)
+            {
+                if (_levelUpSEPlayedInSkip) return;
+                _levelUpSEPlayedInSkip = true;
+            }
+
+            levelUpSE.PlaySE();
         }
 
         /// <summary>
@@ -490,10 +550,10 @@
                 }
             }
 
-            // When counting ends, unit taps open level-up windows, the close button appears and
-            // the learned-abilities check runs.
+            // The handler runs when counting ends, whether it ran its full time or a tap skipped
+            // it.
             _expAddTweenChain.append(expAddTween)
-                             .setOnCompleteHandler(tween => { _tweenState = TweenState.ANIMATION_END; _closeButton.SetActive(true); OpenLearnedAbilitiesDialog(); });
+                             .setOnCompleteHandler(tween => OnExpCountComplete());
 
             // チェインに追加
             _allTweenChain.append(_expAddTweenChain);
@@ -522,7 +582,7 @@
 
         /// <summary>
         /// Tweens _exp from its current value, 0 after a reset, up to toNum over 1.0s, and plays
-        /// the scene's SE once when the tween starts.
+        /// the scene's SE once when the tween starts, unless it only starts because of a skip.
         /// </summary>
         GoTween CreateExpTween(int toNum)
         {
@@ -530,6 +590,9 @@
                 .intProp("Value", toNum)
                 .onInit(tween =>
                 {
+                    // スキップで一気に終わる時は加算SEを鳴らさない
+                    if (_isSkippingExpCount) return;
+
                     _seContainer.PlaySE();
                 }));
         }
